Copying stored data from one element to another is all or nothing today: every schema on the source comes along, and one that fails to copy ends the whole operation. Callers should be able to copy just the data kept under one GUID, leaving the target's other data alone. If the source holds nothing for that GUID, report false and leave the target untouched. Existing full copies must behave as before.

CopyData asks the source element for all its schema GUIDs and, for each one, looks up the schema and sets the source's entity on the target. There is no way to say which data is wanted. A Revit element can carry entities from several add-ins, so a caller who wants only its own object also brings across everything else, and overwrites whatever the target already holds under those schemas.

The loop also ties unrelated data together. Any exception leaves it through the catch and returns false, with earlier copies left in place. Suppose the source holds schemas A and B, A is a schema this add-in is not allowed to read, and the caller only cares about B. If A comes first, the present call returns false and B never reaches the target. If B comes first, B is copied but the answer is still false, so the caller cannot tell the two cases apart. With a copy that takes B's GUID, A is never touched: B is set on the target and the result is true.

I could make the loop skip failures and carry on, but that changes what the existing call reports and still copies data nobody asked for. An optional GUID on the existing method, with null meaning everything, is also tempting, but then a GUID that is null by mistake silently becomes a full copy. A separate overload with a required string GUID avoids both problems. It leaves the two-argument signature and its loop as they are, so full copies give the same results. Keeping the GUID as a string and answering with a bool suits the text constants callers already hold: the PCB drawing code, for one, reads its slab data with a GUID taken from resources.

The case that needs care is a source without data for the requested schema. The loop never meets it, because it only visits GUIDs the source reports. Here the caller picks the GUID, and Revit's GetEntity answers with an invalid entity rather than throwing. I check IsValid and return false before writing, so a target that already holds an object under that GUID keeps it. A malformed GUID string, a null one, or a GUID with no schema loaded in the session throws on the way to the read and also ends as false, with nothing written. As with the full copy, a write outside an open transaction is reported as false too.

A test inside Revit should put two schemas on a source, copy one by GUID, and check that the target gains that one and not the other. A second should give the target an object under a GUID the source lacks, expect false, and find the object still there. A third should confirm that the two-argument call still brings both schemas. The file's opening comment and the comment above the loop should mention the narrower form, so a reader of the full copy learns that it exists.

@@ -3,7 +3,8 @@
  * field per schema GUID. SetData looks up or builds the schema, writes a fresh entity and reports
  * any failure as false, while GetData reads the string back and yields null on any failure. The
  * Document overloads route through the project information element. DeleteData and CopyData remove
- * or duplicate whole entities by schema.
+ * or duplicate whole entities by schema; CopyData takes every schema on the source, or only the
+ * one whose GUID is given.
  */
 using System;
 using System.Linq;
@@ -118,7 +119,8 @@
             {
                 // Each schema GUID on the source is looked up and its entity set on the target,
                 // replacing the target's entity for that schema; the first failure stops the loop
-                // with false and leaves earlier copies in place.
+                // with false and leaves earlier copies in place. The overload taking a GUID copies
+                // a single schema and does not depend on the others.
                 var allguid = elementToCopy.GetEntitySchemaGuids();
 
                 foreach(Guid g in allguid)
@@ -133,5 +135,33 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 复制指定 GUID 的节点数据扩展（源节点无此数据时返回 false，目标节点保持不变）
+        /// </summary>
+        public static bool CopyData(this Autodesk.Revit.DB.Element element, Autodesk.Revit.DB.Element elementToCopy, string guid)
+        {
+            try
+            {
+                Schema schema = Schema.Lookup(new Guid(guid));
+                Entity entity = elementToCopy.GetEntity(schema);
+
+                // GetEntity returns an invalid entity when the source holds nothing for this
+                // schema; stop here so that the target keeps whatever it already has.
+                if (!entity.IsValid())
+                {
+                    return false;
+                }
+
+                element.SetEntity(entity);
+                return true;
+            }
+            catch (Exception)
+            {
+                // A malformed GUID, an unknown schema or a write outside an open transaction
+                // ends here as false, with nothing copied.
+                return false;
+            }
+        }
     }
 }
